When the "Ver entregas a cuenta" button cannot show the advance payments, the user gets poor feedback or none. If the configured form value is not 0, 1 or 2, nothing opens, no message appears, and _Click_After is still raised as if the click had worked. If a screen fails while opening, the raw exception escapes the click handler without saying which document or screen was involved.

In both cases the user should see an error message that names the document and the reason, the click should end there, and _Click_After should not be raised. Successful clicks must behave as today.

The handler reads an integer from __Abrir_Formulario_En and uses it to pick a screen. The comment beside that read admits the first gap: only 0, 1 and 2 open anything, and any other value opens nothing yet still falls through to _Click_After. From the user's side the button is simply dead. From a subscriber's side it is worse, because the event says the click has run its course when no screen has appeared.

The second gap is in the three places that open a screen. One builds frmEntregasCuenta and calls _Show, and the other two call _Abrir_Formulario_VFP with "l_entre_pv" or "l_entregas". None of them has any protection, so whatever they throw leaves the click handler as it is. The exception may be clear to a developer, but it does not tell the user that the advance payments of a particular document could not be shown, nor which screen was at fault.

Both gaps have the same remedy, which is to say that the payments could not be shown, for which document, and why. I therefore want a single private method that composes that message, so the wording cannot drift between the cases. It goes through _Documento._MessageBox, as the existing warnings do, with the Error icon. _Numero is already read for the external forms' parameters, and I trim it so that padding does not leave odd gaps in the sentence.

For the opening itself I prefer one small method that takes the screen name and an Action, runs it inside a try, and returns whether it succeeded. Three separate try/catch blocks would do the same work, but they would repeat the message and invite differences. A single try around the whole handler would be shorter still. However, it would also catch faults from the subscribers of the events and from the earlier checks, and then wrongly describe them as a screen that failed to open.

That leads to the question of what belongs inside the protected call. I keep the filling of aParametros outside it. Those lines read members of a dynamic document, and a document without _Cabecera or _Importe is a programming mistake that should keep surfacing as it does now. For frmEntregasCuenta the construction and the property assignments go inside, because building a form is a real part of opening it and can fail for the same kinds of reasons as showing it.

Catching Exception is broad, and I accept that here because I cannot tell from the calls which types an external form may raise. The cost is that the stack trace no longer reaches whatever handles uncaught exceptions in the application. The message keeps the exception's own text after the screen name, which should be enough to start a diagnosis. If a global handler records failures, and that still has to be checked, someone may want these recorded there too, but that is a separate decision.

Consider an example with value 3 and document number "125". Under the present lines the comparison with 2 fails, the tests for 0 and 1 fail, nothing opens and _Click_After is raised. Under the new lines the value is greater than 2, so the user reads "No se han podido mostrar las entregas a cuenta del documento 125." followed on the next line by "El valor 3 no corresponde a ningún formulario de entregas a cuenta.", and the handler returns. A value of -1 takes the same route through the other half of the condition.

Now take value 0 on the "l_entregas" branch, with a call that throws an exception whose text is "Formulario no disponible". At present that exception leaves the handler and the user sees whatever the application does with it. With the change the second line of the message reads "Error al abrir la pantalla l_entregas: Formulario no disponible", the method returns false and the click stops. _Click_After is not raised in either version, so subscribers notice no difference in that case.

The position of the range check matters. I could reject the value straight after reading it, but then a click that today ends with an earlier warning would show a different one. Placing the check just before the comparison with 2 keeps the present order of messages and only affects clicks that would otherwise have opened nothing. The comment at the read has to change as well, since its claim about falling through becomes false.

_Click_After carries a bool, so raising it with false on failure is tempting. I decide against it: the value 2 path already returns without the event, and a subscriber that ignores the argument would act as though a screen had opened. What does need checking is whether any subscriber relies on an unusual value to open a screen of its own after the click. That seems unlikely, but such a subscriber would stop being called.

One caller elsewhere in the program creates this button on the fly, assigns only _Documento and calls PerformClick. It attaches no handlers, so it has no way to learn that nothing opened, and the message box is the only signal its user can get. Its call needs no alteration, since the constructor, the property and the handler keep their signatures. The only differences it can meet are that an opening failure now ends in a message instead of an exception coming back through PerformClick, and that a form value other than 0, 1 or 2 now ends in a message instead of nothing.

Tests should use a document double that records its _MessageBox calls. With value 3 they should pin one Error message containing the number and the value, and no _Click_After. With an opening that throws, they should pin the screen name and the exception text in the message, again without the event. A successful opening through "l_entregas" or "l_entre_pv" should still receive the same parameters and continue past the call, while the frmEntregasCuenta path should return without the event whether it opens or not. It also remains to be checked that _Abrir_Formulario_VFP reports its failures by throwing; if it swallows some internally, this change cannot reveal them.

@@ -48,6 +48,36 @@
             this.Click += btVerEntregasACuenta_Click;
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Tells the user that the advance payments could not be shown, naming the document and the
+        /// reason. It reads _Numero, so it must only be called once the click has checked that the
+        /// document has a number.
+        /// </summary>
+        private void _Avisar_Entregas_No_Mostradas(string tcMotivo)
+        {
+            _Documento._MessageBox("No se han podido mostrar las entregas a cuenta del documento " + _Documento._Numero.Trim() + "." + Environment.NewLine + tcMotivo, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Runs the action that opens a screen. A failure is shown to the user with the name of the
+        /// screen instead of leaving the click handler as a raw exception.
+        /// </summary>
+        /// <returns>True if the action finished without an error.</returns>
+        private bool _Abrir_Pantalla_Entregas(string tcPantalla, Action toAbrir)
+        {
+            try
+            {
+                toAbrir();
+                return true;
+            }
+            catch (Exception loError)
+            {
+                _Avisar_Entregas_No_Mostradas("Error al abrir la pantalla " + tcPantalla + ": " + loError.Message);
+                return false;
+            }
+        }
+        #endregion
         #region Events
         public void btVerEntregasACuenta_Click(object sender, EventArgs e)
         {
@@ -69,8 +99,8 @@
                 return;
             }
 
-            // Only 0, 1 and 2 open a screen. Any other value opens nothing but still falls through
-            // to _Click_After.
+            // Only 0, 1 and 2 open a screen. Any other value is reported to the user after the till
+            // check, and the click ends there without raising _Click_After.
             int TlFormulario = this.__Abrir_Formulario_En();
             // An exact type match, so a subclass of obveVanPED does not count as an order here
             // and goes through the till check and the "l_entregas" screen.
@@ -101,6 +131,14 @@
                 }
             }
 
+            if (TlFormulario < 0 || TlFormulario > 2)
+            {
+                // No screen exists for this value, so the user is told instead of seeing a button
+                // that does nothing.
+                _Avisar_Entregas_No_Mostradas("El valor " + TlFormulario.ToString() + " no corresponde a ningún formulario de entregas a cuenta.");
+                return;
+            }
+
             if (TlFormulario == 2)
             {
                 // With no entries there is nothing to show, so the click ends before any form
@@ -144,14 +182,17 @@
                 }
 
 
-                // This path returns straight after showing the form, so _Click_After is not raised
-                // for it.
-                frmEntregasCuenta lEntregas = new frmEntregasCuenta
-                {
-                    _Documento = _Documento,
-                    _ReadOnly = llSoloLectura
-                };
-                lEntregas._Show();
+                // This path returns whether or not the form could be opened, so _Click_After is
+                // never raised for it.
+                _Abrir_Pantalla_Entregas("frmEntregasCuenta", () =>
+                {
+                    frmEntregasCuenta lEntregas = new frmEntregasCuenta
+                    {
+                        _Documento = _Documento,
+                        _ReadOnly = llSoloLectura
+                    };
+                    lEntregas._Show();
+                });
                 return;
             }
 
@@ -169,7 +210,11 @@
                     aParametros[1] = _Documento._Numero;
                     aParametros[2] = _Documento._Cabecera._Importe;
                     aParametros[3] = _Documento._Cabecera._Divisa;
-                    brinoria.netvfp.NETVFP._Abrir_Formulario_VFP("l_entre_pv", aParametros, this.FindForm());
+
+                    // A screen that failed to open has already been reported, so the click ends
+                    // without raising _Click_After.
+                    if (!_Abrir_Pantalla_Entregas("l_entre_pv", () => brinoria.netvfp.NETVFP._Abrir_Formulario_VFP("l_entre_pv", aParametros, this.FindForm())))
+                        return;
                 }
             }
             else if (TlFormulario == 0 || TlFormulario == 1)
@@ -178,7 +223,10 @@
                 aParametros[0] = _Documento._Letra;
                 aParametros[1] = _Documento._Numero;
                 aParametros[2] = _Documento._Cabecera._Importe;
-                brinoria.netvfp.NETVFP._Abrir_Formulario_VFP("l_entregas", aParametros, this.FindForm());
+
+                // As above, a failure has already been reported and ends the click.
+                if (!_Abrir_Pantalla_Entregas("l_entregas", () => brinoria.netvfp.NETVFP._Abrir_Formulario_VFP("l_entregas", aParametros, this.FindForm())))
+                    return;
 
             }
 
